The rule that turns a detector's base group ID into the ID used at the other location is written out twice in DetectorGroupIdHelper, once for front groups and once for back groups. The limits 2 to 30 and the offsets 160 and 16 are bare numbers repeated in both, and the back variant even keeps its value in a variable called frontGroup. A correction made in one method can easily be missed in the other. State the rule and its numbers once, so the two sides cannot drift apart. Both existing methods must keep their signatures and return the same IDs as today.

GetFrontRightGroupId and GetBackLeftGroupId answer the same question from opposite sides. Each takes a location and a base group ID, and each leaves the ID alone unless the location is the opposite of the base group's own side. At that opposite location, a group from 2 to 30 gains 160, and one extra group gains 16: 130 for the front method, 131 for the back method. Everything else comes back as it went in.

The trouble is that this rule exists as two full copies of nested conditions. The comment in the back method admits as much by saying that it mirrors the other with the roles swapped. The copy has already left a trace: the integer converted from backGroupID is called frontGroup, which is misleading exactly where the reader has to keep front and back apart. If the range or an offset ever changes, both bodies need the same correction, and nothing ties them together.

Looking at what really differs, I find only two things: which location triggers the shift, and which single group sits outside the range. The branches that return the ID unchanged for the base group's own location add nothing, because the final return gives the same answer. So each public method can shrink to one decision about the location, and the arithmetic can move into a shared private ShiftGroupId that receives the base ID and the side's single group.

I considered going one step further and passing the triggering location into the shared method as well. That would give it two parameters of type Defines.Location side by side, which are easy to swap without the compiler noticing. Keeping the location test in each public method reads better: the front method shifts at Back, the back method shifts at Front, and the shared part knows nothing about locations. Having one public method call the other with a flipped location would be shorter still, but it would blur the difference between 130 and 131.

The numbers become named constants at the top of the class. FirstPairedGroup and LastPairedGroup are 2 and 30, and the test uses inclusive comparisons, which for integers matches the present greater than 1 and less than 31. PairedGroupOffset is 160 and SingleGroupOffset is 16. I name 130 and 131 FrontSingleGroup and BackSingleGroup, after their role in this rule, rather than tie them to particular GroupID members whose numeric values would still have to be checked.

Two inputs show that results hold. Base group 5 passed to GetFrontRightGroupId at Back falls inside the range today, skips the Front branch and returns 165. In the new form the location is Back, so ShiftGroupId gets 5 and adds 160, again 165. Group 131 passed to GetBackLeftGroupId at Front misses the range today and returns 147 through the last condition. In the new form it misses the range, matches BackSingleGroup and gains 16, also 147. At Back the same 131 is returned untouched in both forms.

The byte cast before the addition can go. It is applied only to values already known to be 2 to 30, 130 or 131, so it never changes anything, and the largest sum is 190. One small difference is that the conversion to an integer now happens only when the location calls for a shift. An ID too large for an int would fail in that conversion today at any location, but the existing byte casts suggest that group IDs are probably byte-sized, so I do not expect this to matter.

Callers do not need to change. Detector parameters such as the FPD and GDI flows pass the same location to both methods, together with a front and a back base group, and hand both results to their base constructor. Both signatures stay, as does the rule that a location other than front or back leaves the ID alone, since neither comparison matches it. The comments that described the range and the mirroring need rewriting, because the rule is then described beside the constants and the shared method.

A test should pin the edges of the range on both sides: 1 and 31 unchanged, 2 becoming 162 and 30 becoming 190 at the opposite location, and all four unchanged at the base group's own location. It should also check that each single group belongs to its own side only, so 130 becomes 146 through the front method at Back but stays 130 through the back method at Front, with 131 behaving the other way round. A location that is neither front nor back deserves one case per method.

@@ -30,52 +30,40 @@
 
     internal static class DetectorGroupIdHelper
     {
+        // IDs in this range gain PairedGroupOffset at the location opposite to their base group.
+        private const int FirstPairedGroup = 2;
+        private const int LastPairedGroup = 30;
+        private const int PairedGroupOffset = 160;
+
+        // Each side also has one ID outside the range that gains SingleGroupOffset instead.
+        private const int FrontSingleGroup = 130;
+        private const int BackSingleGroup = 131;
+        private const int SingleGroupOffset = 16;
+
         internal static GroupID GetFrontRightGroupId(Defines.Location loc, GroupID frontGroupID)
         {
-            var frontGroup = Convert.ToInt32(frontGroupID);
-            // Only groups 2 to 30 and group 130 get remapped; every other ID, and any location
-            // other than front or back, comes back unchanged.
-            if (frontGroup > 1 && frontGroup < 31)
+            return loc == Defines.Location.Back ? ShiftGroupId(frontGroupID, FrontSingleGroup) : frontGroupID;
+        }
+
+        // Gives the ID used at the opposite location, so group 5 becomes 165. An ID that is neither
+        // in the paired range nor equal to singleGroup comes back unchanged.
+        private static GroupID ShiftGroupId(GroupID baseGroupID, int singleGroup)
+        {
+            var baseGroup = Convert.ToInt32(baseGroupID);
+            if (baseGroup >= FirstPairedGroup && baseGroup <= LastPairedGroup)
             {
-                if (loc == Defines.Location.Front)
-                {
-                    return frontGroupID;
-                }
-                if (loc == Defines.Location.Back)
-                {
-                    // Back shifts the group by 160, so group 5 becomes 165.
-                    return (GroupID) ((byte) frontGroup + 160);
-                }
+                return (GroupID) (baseGroup + PairedGroupOffset);
             }
-            if (frontGroup == 130 && loc == Defines.Location.Back)
+            if (baseGroup == singleGroup)
             {
-                return (GroupID) ((byte) frontGroup + 16);
+                return (GroupID) (baseGroup + SingleGroupOffset);
             }
 
-            return frontGroupID;
+            return baseGroupID;
         }
         internal static GroupID GetBackLeftGroupId(Defines.Location loc, GroupID backGroupID)
         {
-            var frontGroup = Convert.ToInt32(backGroupID);
-            // Mirrors GetFrontRightGroupId with the roles swapped: groups 2 to 30 stay as they are
-            // for Back and gain 160 for Front, and group 131 at the front becomes 147.
-            if (frontGroup > 1 && frontGroup < 31)
-            {
-                if (loc == Defines.Location.Back)
-                {
-                    return backGroupID;
-                }
-                if (loc == Defines.Location.Front)
-                {
-                    return (GroupID)((byte)frontGroup + 160);
-                }
-            }
-            if (frontGroup == 131 && loc == Defines.Location.Front)
-            {
-                return (GroupID)((byte)frontGroup + 16);
-            }
-
-            return backGroupID;
+            return loc == Defines.Location.Front ? ShiftGroupId(backGroupID, BackSingleGroup) : backGroupID;
         }
     }
 }
